The Captainbot's boost is hard to diagnose. A boost can start, find nobody in range, be cut short or run its full time, and the console shows nothing in any of these cases. Worse, if the beam prefab cannot be loaded, the chosen robot silently goes without its beam.

Please make the boost cycle traceable per Captainbot through an optional setting that is off by default, including why a boost was cancelled and how many robots it picked. A missing beam prefab should always give a warning, once per Captainbot. Boost timing, targeting and movement must not change.

The boost is a small state machine driven by boosting and boost_timer, and every transition in it is silent. Failing to find a robot adds 2 to boost_timer and returns. Starting sets boosting and loads boost_timer with boost_lifespan. Cancelling frees the movement and clears boosting. A natural end resumes the animator and sets boost_timer to boost_reload. From outside, a Captainbot that never boosts because nobody is near looks much like one whose boosts keep being cut short, and only a debugger can tell them apart.

The cancel branch is the hardest to read. Four conditions share one if: is_dead, dying, stun_timer above zero, and a melee_target. Whichever holds, the result is the same, and boost_timer keeps whatever was left of the boost. Take a boost with 1.2 left on boost_timer, a stun_timer of 1.5 and three entries in ignore_list. At present, boosting turns false and nothing is said. With tracing on, the console says that the boost was cancelled, stunned with stun_timer 1.5, robots picked: 2, boost_timer stays at 1.20. That last value matters, because a cancelled boost does not get the full reload and the next one can come surprisingly early.

The missing prefab is a different kind of problem. The picked robot goes into ignore_list first, and then the prefab is loaded from Projectiles/projectile_captainbot_boost_beam. If the load gives null, the if (pfb) block is skipped without a word, yet the robot stays in ignore_list and is not picked again during that boost. That is a fault in the content and not a normal state of play, so it deserves a warning whether or not tracing is on. Beams follow each other quickly, so I keep a flag on the instance and warn only the first time. The text names the path and the first robot affected.

For the ordinary transitions I want a public bool, log_boosts, false by default, beside the other public tuning fields. It can then be ticked on a single Captainbot in the inspector, which a compile-time symbol would not allow. Passing this as the log context should also let a click on the console line find the right robot when several are in the level. All four messages go through one helper, so the switch is checked in one place and the prefix is always the same.

I considered a separate beam counter, but ignore_list already holds the answer. It is cleared when a boost starts and receives the Captainbot itself, so Count minus one is the number of robots picked. I call them picked and not beamed on purpose, because with a missing prefab a robot is picked without getting a beam. An end message with zero picked is useful too: it shows a boost that started and then found nobody. The Captainbot enters ignore_list only once the boost starts, so whether the search before that can return the Captainbot itself still has to be checked. The start message names the closest robot, which would settle it.

The cancel reason reports the first condition that holds, in the order of the existing check. A robot that is both dying and stunned is reported as dying, which is the more telling of the two. The final case needs no test of its own, since a melee target is all that remains once the other three are ruled out.

Cost is not a concern. The message strings are built even with tracing off, but only on transitions and on the retry that comes about every two seconds, never on each frame. The cancel message sits inside the existing if (boosting), so a Captainbot that stays stunned for a while logs it once.

No timer, flag or movement value is assigned differently. The combat tests set boost_reload to 1 on the prefab and assert that boosting is true, and that should hold as before. A new test could turn log_boosts on, stun a boosting Captainbot and expect a single cancel line that mentions the stun, then let another boost run out and expect the end line with the right count. With log_boosts off, neither line should appear.

@@ -18,6 +18,12 @@
 
 	public float 	booster_timer = 0.5f;
 	public float 	booster_reload = 0.25f;
+	
+	// Writes a console line whenever a boost starts, finds nobody, is cancelled or ends.
+	public bool		log_boosts = false;
+	
+	// The missing beam prefab is reported once per Captainbot, not once per beam.
+	bool			beam_prefab_warned;
 	
 	List<ARM_Robot>	ignore_list = new List<ARM_Robot>();
 	
@@ -41,6 +47,8 @@
 			{
 				stop_movement = false;
 				current_dir = enum_dir.NONE;
+				Log_Boost("cancelled (" + Get_Cancel_Reason() + "), robots picked: " + (ignore_list.Count - 1)
+					+ ", boost_timer stays at " + boost_timer.ToString("0.00"));
 			}
 			boosting = false;
 			return;
@@ -56,6 +64,7 @@
 				{
 					// With no robot in range it tries again in 2 seconds.
 					boost_timer += 2f;
+					Log_Boost("found no robot within " + boost_range + ", next try in " + boost_timer.ToString("0.00") + "s");
 					return;
 				}
 				else
@@ -65,6 +74,7 @@
 					boosting = true;
 					stop_movement = true;
 					boost_timer = boost_lifespan;
+					Log_Boost("started for " + boost_lifespan + "s, closest robot: " + r.name);
 					animator.Play("captainbot_boost");
 				}
 			}
@@ -81,6 +91,13 @@
 					//beam
 					string p = "Projectiles/projectile_captainbot_boost_beam";
 					Object pfb = Resources.Load(p);
+					if (pfb == null && !beam_prefab_warned)
+					{
+						// The robot is already in ignore_list, so this boost will not pick it again.
+						beam_prefab_warned = true;
+						Debug.LogWarning("Captainbot " + name + ": no prefab at Resources path " + p
+							+ ", " + r.name + " gets no beam and no speed boost", this);
+					}
 					if (pfb)
 					{
 						GameObject instance = Instantiate(pfb, new Vector3(-9999,-9999,-9999), Quaternion.identity) as GameObject;
@@ -121,8 +138,27 @@
 				boost_timer = boost_reload;
 				stop_movement = false;
 				Update_Animation();
+				Log_Boost("ended, robots picked: " + (ignore_list.Count - 1) + ", next try in " + boost_timer.ToString("0.00") + "s");
 				return;
 			}
 		}
 	}
+	
+	void Log_Boost(string text)
+	{
+		if (log_boosts)
+			Debug.Log("Captainbot " + name + ": boost " + text, this);
+	}
+	
+	// Names the first condition that holds, in the order of the cancel check in Update.
+	string Get_Cancel_Reason()
+	{
+		if (is_dead)
+			return "dead";
+		if (dying)
+			return "dying";
+		if (stun_timer > 0)
+			return "stunned, stun_timer " + stun_timer;
+		return "melee target";
+	}
 }
